Every press the player can make has a fixed length. A tap is down for one frame and a drag always crosses its distance in the same few frames, so a script cannot try a long press, or tell a slow drag from a quick flick.

Please add a `hold SECONDS PATH` command that presses an object like a tap but keeps the finger down for that long. Let `drag` take an optional fifth number, the seconds the move lasts. Times of zero or less should give the shortest press or move. Existing tap, wait and four-number drag commands must behave as now.

Right now the length of a press is not something a script can choose. Tap calls Input.SetMouse(true, screen), runs exactly one frame, and lets go. Drag has const int steps = 10, and its loop runs from 0 through steps, so the finger is down for eleven frames whatever the distance. The only command that turns seconds into frames is wait, and its arithmetic sits inline in the switch, where nothing else can use it.

A script cannot get round this by combining commands. A tap has already released the mouse by the time the next line runs, so "tap X" followed by "wait 1" is a short press and then an idle second. Any game code that counts how long a finger stays down, or how fast it moves, is therefore out of reach. I want two things: a press of a given length on an object, and a drag whose move takes a given time.

For the long press I prefer a separate hold command to an extra number on tap. The tap case takes everything after the word as the path, trimmed but not split, so a path with spaces in it works. A trailing number would be ambiguous with an object name that ends in a digit. With hold the seconds come first and the rest of the line is the path, so I split into at most three pieces and trim the last. Drag has only numbers, so an optional fifth one is unambiguous there.

Tap and hold must aim and complain in the same way, so I move the body into a private Press that takes the command word, the path and a frame count. Tap keeps its signature and passes "tap" and 1, which leaves its three error texts exactly as they are; a failing hold says "hold:" instead. In Press I call Input.SetMouse(true, screen) before every frame and not just once, because Drag already does that while the finger is down. That follows a pattern the input code already has to handle, and I do not have to assume how it treats a button set once and then left for many frames. With one frame it is the same pair of calls as today.

The conversion from wait moves into FrameCount with its expression intact, including the small 1e-4 allowance, so wait runs the same number of frames. Hold and the timed drag clamp the result to at least 1. For hold this means a zero or negative time still presses for one frame, as a tap does. For drag the clamp also matters because the loop divides by steps, and zero would give zero over zero. The clamp does not belong in FrameCount itself, since "wait 0" would then run a frame it does not run today.

Take "drag 100 200 300 200". The x position moves by 20 per frame and the button is down for eleven frames, both now and afterwards, because the default stays at ten steps. If Time.FrameTime were 0.02, then "drag 100 200 300 200 0.5" gives 25 steps: x moves by 8 per frame over 26 pressed frames, the first of them at the start point. Today the fifth number is silently ignored. With the same frame time, "hold 0.5 GUI/Item/EnableBonus" presses for 25 frames, whereas at present there is no case for it at all. The existing tests send drags with four numbers, so they keep the default path.

A longer press leaves more room for the object to change underneath it. The finger stays at the point computed when it goes down, even if the object moves, which matches a real finger. If the collider is off at the end, the existing released-on-nothing message appears, now after the whole hold. An object destroyed in the middle is less certain: the check then calls GetComponent on it, as it already can after a tap's single frame, and how the engine answers there still has to be checked.

Tests should pin down the number of pressed frames for a hold of known length, a hold of 0 matching a tap, a path containing a space, and the "hold:" prefix when the object is missing. For drag, they should compare the pressed frames with and without the fifth number, and confirm that a zero duration still ends at the target point. The command list in the opening comment needs hold as well, since it names the commands a script can use.

@@ -1,5 +1,5 @@
 // The start program: plays the engine's part. It builds the scene from scene.json, runs frames,
-// feeds input from commands (tap, drag, pinch, wait, pause, resume, quit) and prints what the
+// feeds input from commands (tap, hold, drag, pinch, wait, pause, resume, quit) and prints what the
 // screen shows (Debug.Log lines and label texts).
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,13 @@
         }
     }
 
+    /// <summary>Frames a drag moves for when the command gives no time.</summary>
+    const int DragSteps = 10;
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The number of frames that covers a time in seconds.</summary>
+    static int FrameCount(float seconds) { return (int)Math.Ceiling(seconds / Time.FrameTime - 1e-4); }
 
     /// <summary>Runs one input command.</summary>
     public void Run(string line)
@@ -85,9 +91,17 @@
         if (a.Length == 0 || Quit) return;
         switch (a[0])
         {
-            case "wait": Frames((int)Math.Ceiling(F(a[1]) / Time.FrameTime - 1e-4)); break;
+            case "wait": Frames(FrameCount(F(a[1]))); break;
             case "tap": Tap(line.Trim().Substring(4).Trim()); break;
-            case "drag": Drag(new Vector3(F(a[1]), F(a[2])), new Vector3(F(a[3]), F(a[4]))); break;
+            case "hold":
+                // The seconds come first: the path is the rest of the line and may hold spaces.
+                Hold(line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim(), F(a[1]));
+                break;
+            case "drag":
+                // A fifth number, if given, is the seconds the move takes.
+                int steps = a.Length > 5 ? Math.Max(1, FrameCount(F(a[5]))) : DragSteps;
+                Drag(new Vector3(F(a[1]), F(a[2])), new Vector3(F(a[3]), F(a[4])), steps);
+                break;
             case "pinch": Pinch(new Vector2(F(a[1]), F(a[2])), F(a[3])); break;
             case "pause": Engine.SendToAll("OnApplicationPause", true); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); Frames(1); break;
@@ -101,18 +115,29 @@
     }
 
     /// <summary>Press and release on the object at a scene path.</summary>
-    public void Tap(string path)
+    public void Tap(string path) { Press("tap", path, 1); }
+
+    /// <summary>
+    /// Like a tap, but the finger stays down for a time in seconds (one frame at least).
+    /// </summary>
+    public void Hold(string path, float seconds) { Press("hold", path, Math.Max(1, FrameCount(seconds))); }
+
+    /// <summary>Presses on an object for a number of frames; errors start with the command's name.</summary>
+    void Press(string command, string path, int frames)
     {
         GameObject go = Engine.Find(path.StartsWith("/") ? path : "/" + path);
-        if (go == null) { Debug.LogError("tap: no active object at " + path); return; }
+        if (go == null) { Debug.LogError(command + ": no active object at " + path); return; }
         // A finger presses where the object is drawn; one whose colliders are all off takes no tap.
         Func<bool> switchedOff = () => go.GetComponent<Collider>() != null && Engine.Tappable(go) == null;
-        if (switchedOff()) { Debug.LogError("tap: reached nothing, the collider is off at " + path); return; }
+        if (switchedOff()) { Debug.LogError(command + ": reached nothing, the collider is off at " + path); return; }
         Vector3 screen = ScreenPoint(go);
         Engine.TapTarget = go;
-        Input.SetMouse(true, screen);
-        Frames(1);
-        if (switchedOff()) Debug.LogError("tap: released on nothing, " + path + " was switched off");
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetMouse(true, screen);
+            Frames(1);
+        }
+        if (switchedOff()) Debug.LogError(command + ": released on nothing, " + path + " was switched off");
         Input.SetMouse(false, screen);
         Frames(1);
         Engine.TapTarget = null;
@@ -127,9 +152,9 @@
         return new Vector3(p.x, p.y, 0);
     }
 
-    public void Drag(Vector3 from, Vector3 to)
+    /// <summary>Press at one point, move to the other in STEPS frames (one at least) and release.</summary>
+    public void Drag(Vector3 from, Vector3 to, int steps = DragSteps)
     {
-        const int steps = 10;
         for (int i = 0; i <= steps; i++)
         {
             Input.SetMouse(true, Vector3.Lerp(from, to, (float)i / steps));
